The player teleport window lists every player as a button spread across columns. On a busy server the admin has to scan several columns to find one name, which is slow when the goal is to jump to a player quickly. The window should have a search box that narrows the buttons to matching names, ignoring case, and says when nothing matches.

The grid draws every entry of AdminHelpUIMenu.USERLIST. The column count is the larger of MIN_COLUMNS and the user count divided by PLAYERS_PER_COLUMN, rounded up. Each column takes its slice by index, and each button shows the entry with USER_PREFIX removed and quotes trimmed. Nothing limits the list. With many players the admin has to read every button to find one person, and this window exists to reach a particular player fast.

I want to filter the list before the column count is computed, not skip buttons inside the column loop. If the loop skipped non-matching entries, the grid would keep its full width, and matches would sit in scattered slots with gaps between them. Building a filtered list first lets the column math, the startIndex/endIndex slicing and the button lookup work on that list unchanged. The matches then pack into the first columns. The match test uses the same cleaned name the button shows, with the prefix removed and quotes trimmed. It uses an ordinal case-insensitive IndexOf, so typing part of a name works and the hidden prefix or quote characters cannot cause false hits. The command still sends the raw entry: "Teleport self " + info. Filtering changes which buttons appear, not what a click does.

The filter text needs to survive between OnGUI calls. I keep it in a private static string on this static class, beside the draw method, because the window has no other state holder. It stays private, so nothing callers rely on changes. AdminHelpUIMenu still passes DrawUserTeleportWindow to GUI.Window the same way. The search row is a label and a GUILayout.TextField in its own horizontal group at the top of the outer vertical group. Begin and End calls stay paired. The empty-list branch returns earlier and is untouched, so the waiting message still appears when USERLIST is null or empty. The filter is trimmed and a null value is treated as empty. When the box is blank every entry passes, so the grid looks as it does today apart from the new search row. The filter is not cleared when the window closes, so a reopened window still shows the last search. I accept that for now.

Take the 23-user example from the existing comment, at 10 per column. With an empty filter, columns is max(MIN_COLUMNS, 3), and the third column spans indices 20 to 22, exactly as now. If the admin types "bo" and two cleaned names contain it in any case, such as "Bob" and "Robot", the filtered count is 2. Columns becomes max(MIN_COLUMNS, 1), and both buttons sit at the top of the first column. If nothing matches, the count is 0 and ceil(0) is 0, so MIN_COLUMNS empty columns are drawn. To avoid a blank grid, a "没有匹配的玩家" label appears above it in that case.

A test should check that an empty or whitespace filter keeps every entry. Matching should ignore case and look only at the cleaned name, not USER_PREFIX. A click on a filtered button should still send the original unmodified entry after "Teleport self ".

@@ -12,6 +12,9 @@
 {
     public static class UserTeleportWindow
     {
+        // Text typed into the search box; kept between OnGUI calls.
+        private static string _filterText = string.Empty;
+
         public static void DrawUserTeleportWindow(int windowID)
         {
             var userList = AdminHelpUIMenu.USERLIST;
@@ -33,10 +36,31 @@
                 return;
             }
 
-            int columns = Mathf.Max(AdminHelpUIMenu.MIN_COLUMNS, Mathf.CeilToInt(userList.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
+            // Only entries whose displayed name contains the search text (case-insensitive) are laid out.
+            string filter = (_filterText ?? string.Empty).Trim();
+            var visibleUsers = new System.Collections.Generic.List<string>();
+            foreach (var entry in userList)
+            {
+                string entryName = entry.Replace(AdminHelpUIMenu.USER_PREFIX, "").Trim('"', '\'');
+                if (filter.Length == 0 || entryName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibleUsers.Add(entry);
+                }
+            }
+
+            int columns = Mathf.Max(AdminHelpUIMenu.MIN_COLUMNS, Mathf.CeilToInt(visibleUsers.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
 
             GUILayout.BeginVertical();
             GUILayout.Space(10);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("搜索:", GUILayout.Width(40));
+            _filterText = GUILayout.TextField(_filterText ?? string.Empty, GUILayout.ExpandWidth(true));
+            GUILayout.EndHorizontal();
+            if (visibleUsers.Count == 0)
+            {
+                GUILayout.Label("没有匹配的玩家", GUILayout.ExpandWidth(true));
+            }
+            GUILayout.Space(5);
             GUILayout.BeginHorizontal();
 
             for (int column = 0; column < columns; column++)
@@ -48,11 +72,11 @@
                 // Mathf.Min clips the last column: with 23 users at 10 per column, the third
                 // column spans indices 20 to 22. A column whose start lies past the list draws
                 // nothing.
-                int endIndex = Mathf.Min(startIndex + AdminHelpUIMenu.PLAYERS_PER_COLUMN, userList.Count);
+                int endIndex = Mathf.Min(startIndex + AdminHelpUIMenu.PLAYERS_PER_COLUMN, visibleUsers.Count);
 
                 for (int i = startIndex; i < endIndex; i++)
                 {
-                    var info = userList[i];
+                    var info = visibleUsers[i];
                     string user_name = info.Replace(AdminHelpUIMenu.USER_PREFIX, "").Trim('"', '\'');
                     if (Custom.CustomButton(user_name, GUILayout.ExpandWidth(true), GUILayout.Height(25)))
                     {
